Exporting a function block whose ST code invokes itself, directly or through other elements, has no defined outcome today. The collection of nested element ids follows the loop without end, so the export cannot finish. Such a block should be refused with an InvalidOperationException carrying the existing "ST components contain errors" text, followed by the chain of invocations that closes the loop, so the user knows what to correct. The refusal comes after the path prompt and the existing checks, before any preview is built. Blocks without a loop must export the same nested ids in the same order.

GetNestedElementIds is a recursive iterator. It yields an id, asks both repositories what that id invokes, and calls itself on the answer. Nothing in it remembers which ids it is currently inside, so it relies on the invocation graph having no loops. When an element leads back to itself, every level opens another one and no level ever ends.

The Distinct call at the serialization step looks like a safeguard, but it filters only what comes out of the walk. Take an exported block A that invokes B, where B invokes A. The present walk yields B, A, B, A and so on. Distinct passes on B and A, then keeps pulling for a third new id that never arrives. Each pull goes through one more nested iterator, so the likely end is an exhausted stack, which a .NET process does not survive.

The verification that runs earlier in Handle may already reject some recursive code. That depends on the ST context and still has to be checked, particularly for loops that pass through several elements. I don't want the walk to depend on it, because the walk is where a loop does its damage and also where the whole path is known.

One option is to track visited ids and silently skip repeats. That would make the walk finish, but it would write out a block that invokes itself as though nothing were wrong, and whoever imports the file would inherit the problem. Refusing is more honest, and the walk can say exactly where the loop closes. So I carry two pieces of state: the chain of ids from the exported block down to the current element, and the set of ids already taken.

The two answer different questions. An id found in the chain is an ancestor of itself, which is a loop. An id found only in the visited set is shared between branches, which is perfectly legal. The chain has to be tested first, because every nested id in the chain is also in the visited set and would otherwise be skipped as a harmless repeat. The chain starts with functionBlock.UniqueId, so a return to the exported block is caught the first time it appears.

The shared case must keep its result. Suppose A invokes B and C, and both invoke D. Today the raw walk gives B, D, C, D, and Distinct reduces it to B, D, C. With the visited set the walk gives B, D, C directly, and D is looked up once instead of twice. The order matches in general, because the first visit to an id already lists everything beneath it, so a later visit could only repeat ids. That makes Distinct redundant. Once the branch under B is finished, B leaves the chain, so meeting D again under C is not mistaken for recursion.

For the looping example the new lines start with A in the chain, yield B, append it, then meet A among what B invokes. The exception message is the existing resource text, a colon, and "A -> B -> A" when both are function blocks with those names. I show the full path from the exported block and not just the loop itself, because a loop deep inside a library block is hard to find without knowing how it was reached. Reusing Exporting_StComponentsContainErrors keeps the sentence localized, and the chain needs no translation.

Names come from the function block repository. An id it cannot resolve, probably a plain function, is shown as the id itself. That is less friendly, but it still identifies the element, and I'd rather not assume a lookup on the function repository that these lines do not use.

Timing changes as well. The sequence is lazy now, so a failure would surface while the serializer is consuming ids. I materialize it with ToList straight after the metadata entry is loaded and before the element is created. A missing metadata entry therefore still wins over a loop, and no preview is produced for a block that will be refused. The save dialog still opens first, as it already does for a block with compilation errors. Moving it is a separate decision about the user's workflow, so I only make its comment cover the new case. The iterator now shares mutable state with its caller and is meant to be enumerated once, which the single ToList guarantees.

Tests should pin the shared-element case with its exact order B, D, C, and check that D is queried once in each repository. They should also cover a block invoking itself directly, a loop through the exported block, and a loop entirely below it, such as A to B to C to B. Each loop should end in InvalidOperationException with the expected chain, and neither the screenshot generator nor the serializer should be called. One more case should use an unresolvable id inside a loop and expect the id in the message.

@@ -4,8 +4,9 @@
  * block and builds a preview element, a screenshot and input/output metadata. Everything goes to
  * the serialization processor together with the nested invoked element ids and the minimum
  * required version. GetNestedElementIds walks the invocation tree through both the function block
- * and the function repositories. A missing block or metadata entry, or any compilation error, ends
- * the export with InvalidOperationException.
+ * and the function repositories, takes each element once and refuses a tree in which an element
+ * invokes itself, directly or through others. Such a loop, a missing block or metadata entry, or
+ * any compilation error ends the export with InvalidOperationException.
  */
 namespace ProgramRelayFBD.ApplicationLayer.ST.Exporting
 {
@@ -71,8 +72,8 @@
             var functionBlock = _functionBlockRepo.LoadByUniqueId(command.StProgramElementUId) ??
                                 throw new InvalidOperationException();
 
-            // The save dialog comes before the verification below, so a block with compilation
-            // errors still prompts for a path and only then fails.
+            // The save dialog comes before the checks below, so a block with compilation errors or
+            // with a recursive invocation still prompts for a path and only then fails.
             var destinationPath = _serializationPresenter.ShowSaveFileDialog(Properties.Resources.String18,
                 Properties.Resources.FileDialog_FunctionBlockFiles + " (*.fbst)|*.fbst");
 
@@ -93,6 +94,12 @@
             var functionBlockMetaData = _functionBlockMetaDataRepository
                                             .LoadByFunctionBlockUId(functionBlock.UniqueId) ??
                                         throw new InvalidOperationException();
+
+            // ToList runs the repository walk here, so a recursive invocation stops the export
+            // before the preview is built and not while the serializer is enumerating ids. The
+            // chain starts with the exported block, which catches a return to the block itself.
+            var nestedElementIds = GetNestedElementIds(functionBlock.NestedInvokedElements,
+                new List<Guid> { functionBlock.UniqueId }, new HashSet<Guid>()).ToList();
 
             var description = functionBlockMetaData.MetaData.Description;
 
@@ -133,35 +140,65 @@
 
             var stFunctionBlockMinRequiredVersion = _functionBlockMinRequiredVersionService.GetVersionBy(command.StProgramElementUId);
             
-            // The nested id sequence is lazy, so the repository walk runs when the serializer
-            // enumerates it; Distinct drops ids reached through more than one path and keeps the
-            // first occurrence.
             return await _serializeProcessor.Handle(new SerializeStProgramElementCommand(
                 command.StProgramElementUId,
-                GetNestedElementIds(functionBlock.NestedInvokedElements).Distinct(), destinationPath,
+                nestedElementIds, destinationPath,
                 extensionProgramElementMetaData, stFunctionBlockMinRequiredVersion));
         }
 
         /// <summary>
         /// Yields ids depth first in pre-order: each id, then everything it invokes, then the next
-        /// sibling. With roots [A, B] where A invokes C, the order is A, C, B. Both repositories
-        /// are queried for every id, whatever kind of element it is.
+        /// sibling. With roots [A, B] where A invokes C, the order is A, C, B. An id reached
+        /// through more than one path is yielded only the first time. Both repositories are
+        /// queried once for every yielded id, whatever kind of element it is. An id that is
+        /// already in the invocation chain ends the walk with InvalidOperationException.
         /// </summary>
-        private IEnumerable<Guid> GetNestedElementIds(IEnumerable<Guid> nestedElementIds)
+        private IEnumerable<Guid> GetNestedElementIds(IEnumerable<Guid> nestedElementIds,
+            List<Guid> invocationChain, HashSet<Guid> visitedElementIds)
         {
             foreach (var nestedElementId in nestedElementIds)
             {
+                // The chain is checked before the visited ids: its nested ids are visited too, and
+                // a loop would otherwise pass for an element shared between branches.
+                if (invocationChain.Contains(nestedElementId))
+                {
+                    throw new InvalidOperationException(
+                        Properties.Resources.Exporting_StComponentsContainErrors + ": " +
+                        DescribeInvocationChain(invocationChain, nestedElementId));
+                }
+
+                if (!visitedElementIds.Add(nestedElementId))
+                {
+                    continue;
+                }
+
                 yield return nestedElementId;
+
+                invocationChain.Add(nestedElementId);
 
                 var methodInvokeExpressionIds =
                     _functionBlockRepo.LoadNestedElementsByUniqueId(nestedElementId)
                         .Concat(_functionRepository.LoadNestedFunctionsByUniqueId(nestedElementId));
 
-                foreach (var nested in GetNestedElementIds(methodInvokeExpressionIds))
+                foreach (var nested in GetNestedElementIds(methodInvokeExpressionIds, invocationChain,
+                             visitedElementIds))
                 {
                     yield return nested;
                 }
+
+                invocationChain.RemoveAt(invocationChain.Count - 1);
             }
+        }
+
+        /// <summary>
+        /// Builds text such as "A -> B -> A". An id that the function block repository cannot
+        /// resolve is shown as the id itself.
+        /// </summary>
+        private string DescribeInvocationChain(IEnumerable<Guid> invocationChain, Guid repeatedElementId)
+        {
+            return string.Join(" -> ", invocationChain
+                .Concat(new[] { repeatedElementId })
+                .Select(id => _functionBlockRepo.LoadByUniqueId(id)?.Name ?? id.ToString()));
         }
     }
 }
